AtkX and AtkY are float fields on a building row, yet a table cell such as "1.5" makes loading fail with a FormatException, so designers can only give whole numbers there. Fractional values should load exactly as written, whatever the machine's locale. Whole numbers must load as today. Text that is not a plain number must still raise FormatException, now naming the building row, column and offending text.

AtkX and AtkY take columns 7 and 8 through Convert.ToInt32 and only then widen to float. The fields can therefore hold a fraction, but no cell can deliver one: "1.5" throws FormatException before the field is assigned. The comment above the two assignments records this as a rule for the table, yet AtkMax, two lines earlier, already reads its cell as a fraction with the invariant culture. The limit comes from the conversion chosen, not from the data type.

The obvious repair is to copy the AtkMax line and call Convert.ToSingle with the invariant culture. I don't want that here, because that call also permits thousands separators. A decimal comma typed by mistake, "1,5", fails loudly today under the integer parse, whereas Convert.ToSingle would quietly turn it into 15. Trading a clear failure for a value ten times too large is a bad deal in a balance table. So I use a small private helper, ParseAtkCell, which calls float.TryParse with surrounding whitespace, a leading sign and a decimal point allowed, and nothing more. Exponents such as "1e3" stay refused, as they are now.

Two details need care. TryParse can accept the words "NaN" and "Infinity" whatever the number styles, so the helper rejects those results explicitly. A null cell currently gives 0, because Convert.ToInt32 treats a null string that way, and I keep that result instead of turning it into a failure. A blank cell still throws FormatException. The one other input that changes outcome is a whole number too large for int: it raises OverflowException today and will load as a float. I accept that, since the field can represent it approximately and such a value is not a realistic setting.

With "1.5" in column 7, the present line throws; the new one sets AtkX to 1.5. With "6", both give 6. With "1,5", both throw FormatException, but the new message gives the row's ID, the column number and the text of the cell, which makes a bad entry easy to find. The message relies on ID being assigned before these cells are read, so I have to check that order in Init. AtkMax keeps its own parsing, because tightening it could refuse cells that load today.

BuildInfoPanel casts AtkX to int for display and also casts the difference between two levels, so 1.5 rising to 2 will show as 1, then 2, with "+0" as the gain. That is a presentation matter and I leave it alone. Tests should pin "1.5" and "6" in both columns, "1.5" under a culture that uses a decimal comma, and FormatException for "1,5", "NaN" and a blank cell, with the column number in the message.

@@ -55,10 +55,10 @@
         this.Level = Convert.ToInt32(contents[4]);
         this.AtkMax = Convert.ToSingle(contents[5], CultureInfo.InvariantCulture);
         this.Hp = Convert.ToInt32(contents[6]);
-        // AtkX and AtkY are floats but are parsed with Convert.ToInt32, so these cells must hold
-        // whole numbers; "1.5" throws FormatException.
-        this.AtkX = Convert.ToInt32(contents[7]);
-        this.AtkY = Convert.ToInt32(contents[8]);
+        // AtkX and AtkY may be fractions such as "1.5". ParseAtkCell is stricter than the
+        // Convert.ToSingle call used for AtkMax; its comments say why.
+        this.AtkX = ParseAtkCell(contents, 7);
+        this.AtkY = ParseAtkCell(contents, 8);
         this.CostMoney = Convert.ToInt32(contents[9]);
      
         // Column 13 follows column 9 here. Columns 10 to 12, and later 16 to 19 and 21, are not
@@ -79,4 +79,30 @@
 
         this.DefNum = Convert.ToInt32(contents[29]);
     }
+
+    // Reads an AtkX or AtkY cell as a plain decimal number. Anything else throws a FormatException
+    // that names the row and column. ID must be set before this is called.
+    private float ParseAtkCell(string[] contents, int column)
+    {
+        string cell = contents[column];
+        // A null cell counts as 0, as it does for the Convert calls in Init.
+        if (cell == null)
+        {
+            return 0f;
+        }
+
+        // Thousands separators are left out on purpose: with them "1,5" would load as 15.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        float value;
+        // TryParse can accept "NaN" and "Infinity" whatever the style, so they are refused here.
+        if (!float.TryParse(cell, style, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("Building " + this.ID + ", column " + column + ": \"" + cell
+                + "\" is not a plain number.");
+        }
+
+        return value;
+    }
 }
